The bounding box calculation gives no hint when its result is meaningless. A model with no active meshes, or with a mesh that holds no vertices, silently yields a bad box. Warn in the console, naming the object concerned, while leaving the returned bounds unchanged.

The method collects every MeshFilter on active objects through GetComponentsInChildren and folds each world box into minPoint and maxPoint. Two situations spoil the result without a word. If the search finds nothing, the loop body never runs and nothing is measured. If a filter's mesh has no vertices, its box has no real extent, yet worldMin and worldMax still go through the same comparisons as any other mesh. In either case whoever frames or scales the model probably only sees it misplaced, far from the cause.

For the empty search, the parameterless GetComponentsInChildren skips inactive children, so "nothing found" can mean a model without meshes or one that is merely hidden. Searching again with inactive objects included, only on this failing path, separates the two. With three filters on inactive children, the present lines say nothing; the new ones warn with a count of 3. With no filters at all the count is 0, which points at loading or the hierarchy instead.

For the empty mesh I place the check just before the comparisons, because worldBounds is known there and the message can state where the stray box sits. Suppose real geometry has already set minPoint.x to 10 and an empty mesh gives a worldMin.x of 0: minPoint.x drops to 0 today with no trace, and it still drops to 0 afterwards, but a warning names the filter. Skipping such meshes would be tempting, but it changes the bounds callers receive, so I only report. I pass the object as log context so that clicking the warning selects it in the editor.

Warnings fit better than errors, since the method still returns and an empty placeholder may be deliberate. If a caller runs this every frame on a bad model the console will fill up, so call frequency still has to be checked. A test should expect one warning for an object without filters, the inactive count for a hidden child, one warning per empty mesh, none for an ordinary model, and the same bounds as before in each case.

@@ -25,6 +25,16 @@
 
         // gameObjectから子要素のMeshFilterを全部取ってくるよ
         var meshFilters = gameObject.GetComponentsInChildren<MeshFilter>();
+        if (meshFilters.Length == 0)
+        {
+            // Nothing will be measured below. The search above skips inactive children, so counting
+            // them here tells a hidden model from one that has no meshes at all.
+            int inactiveCount = gameObject.GetComponentsInChildren<MeshFilter>(true).Length;
+            Debug.LogWarning(
+                $"[ModelUtils] No active MeshFilter under '{gameObject.name}' " +
+                $"({inactiveCount} on inactive objects); the bounding box is not usable.",
+                gameObject);
+        }
 
         foreach (var childMeshFilter in meshFilters)
         {
@@ -40,6 +50,15 @@
             Bounds worldBounds = PCMeshDisplay.TransformBounds(childMeshFilter.transform, currentMesh.bounds);
             Vector3 worldMin = worldBounds.min;
             Vector3 worldMax = worldBounds.max;
+
+            if (currentMesh.vertexCount == 0)
+            {
+                // An empty mesh has no real extent, but its box still takes part in the update below.
+                Debug.LogWarning(
+                    $"[ModelUtils] Mesh of '{childMeshFilter.name}' under '{gameObject.name}' has no vertices; " +
+                    $"its empty box at {worldBounds.center} is still included in the bounding box.",
+                    childMeshFilter);
+            }
 
             // minPointとmaxPointを更新するよ
             if (minPoint.x > worldMin.x) minPoint.x = worldMin.x;
